When the unit-of-measure screen fails to open properly, the error leaves the load handler as it is. Nothing tells the user whether the page rights, the setup, the groups or the units failed, and the half-filled control stays usable. The user should get a clear message saying what failed, and should not be able to work on incomplete data. A normal opening must behave as before.

frmUnitOfMeasure_Load runs four calls in a fixed order: SetPageRight("4047"), Setup with the user's UseUMGroups flag, GetGroups(-1) and GetUM(-1,-2). Nothing around them catches anything, so the first exception leaves the handler and the remaining calls never run. The raw exception says little about which stage broke, and the control keeps whatever state it had reached. If GetGroups fails, for instance, GetUM is never called, and a list with no units could pass for a system that has none defined.

I want to keep the order and the stop at the first failure, because the existing comments make both matter: rights come before filling, and setup comes before any read. That rules out a separate try around each call, which would go on to GetUM after a failed GetGroups and could show several messages for one cause. A single try with a local string naming the current stage is enough. The catch then has one place to build the message, and the successful path makes the same calls with the same arguments.

After a failure the window needs a safe state. Closing it from inside its own Load handler is tempting, but the main form creates this window as a child form and probably goes on using that reference while showing it, so closing in the middle of loading is risky. I prefer to leave the window open and disable ucUnitOfMeasure1, which is the part that would otherwise accept input. I disable it before showing the message box, since the box pumps window messages while it waits. The text tells the user to close the window and open it again, which runs the load afresh on a new instance.

Take GetGroups throwing an InvalidOperationException with the message "No connection". Today that exception leaves the handler with only those words, and the control stays enabled. With the new handling the user reads that the screen could not be loaded, then "Failed while loading the unit groups: No connection", and the control is disabled. If GV.gv.UserData is null, the NullReferenceException is raised while the argument for Setup is evaluated, so it is reported as a failure while setting up the screen, which is far more use than the bare text. When all four calls succeed, no message appears and Enabled is not touched.

One consequence is that these exceptions no longer travel beyond the handler. If the program has an application-wide handler that records them, it will stop seeing failures from this screen, and that still has to be checked. A test should make each of the four calls fail in turn and pin down that the message names the right stage, that later calls are not made and that the control ends up disabled. It should also confirm that a clean load leaves the control enabled. The header comment describes the load sequence, so it should mention the failure behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit-of-measure screen, a child window whose only content is a ucUnitOfMeasure control
  * docked to fill it. On load it applies the page rights, configures the control with the user's
- * unit-group setting, then has the control read its groups and its units.
+ * unit-group setting, then has the control read its groups and its units. If one of these steps
+ * fails, the later ones are skipped, the control is disabled and a message names the failed step.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,31 @@
 
         private void frmUnitOfMeasure_Load(object sender, EventArgs e)
         {
-            // Rights are applied before the control is filled.
-            Functions.SetPageRight("4047");
-            // The control is set up with the user's UseUMGroups flag before GetGroups and GetUM
-            // read any data.
-            ucUnitOfMeasure1.Setup(GV.gv.UserData.UseUMGroups);
-            ucUnitOfMeasure1.GetGroups(-1);
-            ucUnitOfMeasure1.GetUM(-1,-2);
+            // Holds the step in progress, so that the error message can name it.
+            string step = "applying the page rights";
+            try
+            {
+                // Rights are applied before the control is filled.
+                Functions.SetPageRight("4047");
+                // The control is set up with the user's UseUMGroups flag before GetGroups and GetUM
+                // read any data.
+                step = "setting up the screen";
+                ucUnitOfMeasure1.Setup(GV.gv.UserData.UseUMGroups);
+                step = "loading the unit groups";
+                ucUnitOfMeasure1.GetGroups(-1);
+                step = "loading the units of measure";
+                ucUnitOfMeasure1.GetUM(-1,-2);
+            }
+            catch (Exception ex)
+            {
+                // Disabled before the message is shown, so that incomplete data cannot be worked on.
+                ucUnitOfMeasure1.Enabled = false;
+                MessageBox.Show(this,
+                    "The unit of measure screen could not be loaded.\n\n" +
+                    "Failed while " + step + ": " + ex.Message + "\n\n" +
+                    "Close this window and open it again to retry.",
+                    "Units of measure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
